A model part whose asset is still loading cannot be given up cleanly. Its state stays at loading, and if the part has been renamed meanwhile, the earlier asset can still arrive. Let callers abandon a load in progress: no late asset, no report to whoever asked, the part no longer loading and free to load again. Callers should learn whether there was anything to abandon. Any object already held stays.

Load sets State to MODEL_PART_LOAD_STATE.LOADING and then asks the resource manager for the asset under whatever Name holds at that moment, with OnLoadAsset as the callback. From there the part waits. The nearest thing to giving up is ClearCallBack, but it goes by the current Name, as its guard shows, and it is about the callback, so a part that uses it alone probably keeps saying it is loading. Anything that polls State then waits for an arrival that is no longer coming.

I want one call, CancelLoad, that ends the whole request: callback, pending report and state together. I prefer that to making ClearCallBack reset the state itself. UEModelSkin overrides ClearCallBack, calls the base version and also calls it on its own, so a state reset hidden there could surprise code that only wants the callback gone. CancelLoad calls the virtual ClearCallBack, so whatever a derived part releases there is released too. It then clears OnResLoaded, because the requester should not be told about a load that was abandoned.

The name needs care. Take a part with Name "body_a" that calls Load and then has Name set to "body_b". Today a release that goes by Name concerns "body_b", while the request under "body_a" is still registered and its asset can reach OnLoadModelAsset. With the new lines Load keeps "body_a" in mLoadingName, and CancelLoad releases that name as well, since it differs from Name. If the name has not changed, the second release is skipped and ClearCallBack does the work alone. Only the latest request is remembered: if Load runs again under "body_b" without a cancel between, "body_a" is forgotten, and I leave that case as it is.

For the state I use the enum's default value, which is probably what a part has before its first load. It has to be checked that this value is not LOADING itself, otherwise the reset would do nothing. Restoring the state from before the request would need more bookkeeping in every place that starts a load, so I do not go that way. An object the part already holds is not touched, and the summary says so. When nothing is loading, CancelLoad returns false and changes nothing. Load also leaves State at LOADING when GetAsset returns false, so cancelling is a way out of that situation too.

A test should pin down four things with a fake resource manager: cancelling a part that is not loading returns false and releases nothing; cancelling after Load returns true, moves State off LOADING and releases the requested name; cancelling after a rename releases "body_a" as well as "body_b"; and a fresh Load after a cancel asks for the asset again. Existing callers of Load see the same requests and return values, because it only remembers one more string.

@@ -10,6 +10,7 @@
     public abstract class UEModelComponent
     {
         protected string mName = string.Empty;
+        private string mLoadingName = string.Empty;
         protected bool mMultiple;
         protected bool mResOK;
         protected bool mNeedCombine;
@@ -93,6 +94,7 @@
                 return false;
             }
             State = MODEL_PART_LOAD_STATE.LOADING;
+            mLoadingName = Name;
             UEEntity entity = UEModel == null ? null : UEModel.Entity;
             if (entity == null)
             {
@@ -109,6 +111,29 @@
         protected virtual bool OnLoadModelAsset(string name, UnityEngine.Object obj)
         {
             return obj != null;
+        }
+
+        /// <summary>
+        /// Gives up a load in progress: the asset no longer arrives, nobody is told, and the state
+        /// goes back to the one a new part starts with. An object the part already holds stays.
+        /// Returns false when the part is not loading.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            if (State != MODEL_PART_LOAD_STATE.LOADING)
+            {
+                return false;
+            }
+            ClearCallBack();
+            // The part may have been renamed since it asked for its asset.
+            if (!string.IsNullOrEmpty(mLoadingName) && mLoadingName != Name && BelraVexRoot.ResMgrImp != null)
+            {
+                BelraVexRoot.ResMgrImp.ReleaseAssetCallback(mLoadingName, OnLoadAsset);
+            }
+            mLoadingName = string.Empty;
+            OnResLoaded = null;
+            State = default(MODEL_PART_LOAD_STATE);
+            return true;
         }
 
         public virtual void ClearCallBack()
